The code that reads, prices and moves upgrade levels is harder to follow than the job requires. Buying levels up and taking them down are two near-identical loops, the price and step rules are nested conditionals, and parsing a level line is spread over several branches with inline patterns. Taking back a retired upgrade also looks the same upgrade up twice. Please simplify this so each rule is stated once and is easy to check. Level texts, prices, step costs, level limits and log messages must stay as they are, and existing callers must keep working unchanged.

The trouble here is repetition and density, not a wrong result. Three small jobs sit side by side: turning a description into level effects, turning a price into Tree steps, and moving an upgrade by a signed number of levels. Each is written so that a reader has to unfold it before trusting it. I want each rule to appear once, in a form that can be compared with its comment at a glance, and I want no caller to notice.

The movement code is the clearest case. Today there are two loops, one counting to levels and one counting to -levels, and only one of them ever runs. Each checks a limit, breaks, and otherwise calls a trigger. The shape is the same and only the limit and the trigger differ. Anyone who changes how a move stops has to do it in both, and the comment above them has to explain that the sign picks the loop.

I fold them into one loop driven by the sign of levels. Math.Sign gives a step of 1, -1 or 0, and the loop advances a counter by that step until it equals levels. The limit for a direction goes into CanStep and the trigger for a direction into Step, so the two things that really differ are each a short helper. With levels at 0 the counter already equals the target, so nothing is triggered, just as neither loop body runs now.

Take an upgrade at level 1 of 3 and a request for +5. The present first loop buys a level twice, finds OwnLevel equal to MaxLevels on the third pass and breaks, provided each trigger raises the level by one. The new loop takes a step at 0 and at 1, then CanStep is false and it ends at the same level 3. For -2 from level 1, the present second loop takes one level down and breaks at 0, and the new one does the same because OwnLevel is no longer above 0.

I considered computing the target level up front and clamping it between 0 and the maximum. That would be shorter still, but it trusts that every trigger moves the level by exactly one. The present code reads the level again before every trigger, and I keep that: CanStep is evaluated on each pass. If a trigger ever does less or more than expected, the stopping rule is still the one in force today.

The second repetition is in taking back retired upgrades. It finds the upgrade to learn how many levels are owned, then calls Apply with the name, and Apply finds the same upgrade again. So the part of Apply that works on a found upgrade becomes Move, which takes the node, the name and the levels. Apply keeps its signature, its lookup and its warning for an unknown name. The client code applies grants by name through it, and that call has to stay valid.

Move receives the name as well as the node because the log lines print the name that was passed in. Reading a name off the node instead could change the text, since the name asked for may not be spelled the way the node spells it. The try block and its catch move along with the body, so a failing trigger is still caught and logged with the same message, and the handling of a shared upgrade still happens before any level moves.

In the retired path I keep the order exactly: the name goes into TakenBack before anything is moved, so a failed take-back is still not retried until the set is cleared. The comment there mentions Apply, so it has to name Move instead. A missing upgrade still counts as 0 levels and is skipped. The one difference is that the upgrades are looked up once rather than twice for a retired upgrade that is still owned, which leaves no gap in which the second lookup could fail.

For the level texts, the loop currently has an early exit for lines that are not level lines, with its own nested choice, followed by four statements for lines that are. There are really only three outcomes: a level line adds an effect, a plain line fills an empty effect just above it, or a plain line is general text. One if, else if, else chain says that directly. The patterns move to named fields, because Tag, LevelLine and CostPrefix explain the loop better than the expressions do.

The cost pattern also gets simpler. Today it matches the cost, captures the remainder and then swaps the effect for the capture. Removing the prefix by replacing it with nothing gives the same text: the pattern is anchored at the start, so it can apply only once, and a line split on line breaks holds none that could stop the remainder from being captured. For "LVL 2 - 300 - +20% speed" both versions first have "300 - +20% speed" and end with "+20% speed".

One detail deserves care. The comment beside the present cost pattern gives "-20% - " as something it drops, but the pattern has no place for a percent sign between the digits and the dash. An effect of "-20% - faster" therefore stays whole now, and it stays whole afterwards. I don't widen the pattern, because that would alter the texts players read, and I don't carry the untrue example over to the new comment. An effect that is only "300 -" becomes empty in both forms and takes the next plain line.

Price is a chained conditional that names the unlock price twice. I state the single question instead: is there a listed price at owned - 1? If so it is used, otherwise the unlock price is. The index has to be at least 0, which covers an owned count of 0 or below, and the null check and upper bound remain. Cost then becomes two threshold checks in descending order. Its comment about which price applies moves to Price, where that rule lives, and the repeated list of thresholds goes, since the summary already gives them.

With an unlock price of 300 and Prices of 400 and 700, owning 0 levels gives 300 and 1 step, owning 1 gives 400 and 2 steps, owning 2 gives 700 and 3 steps, and owning 3 runs past the end and falls back to 300 and 1 step. The old and new expressions agree on all four. The Tree caps its own cost with this result, so a slip at 400 or 700 would change what players pay, and the comparisons stay inclusive.

A test should pin the step cost at 399, 400, 699 and 700, the price just inside and just past the end of Prices, and a null Prices. For texts it should cover a level with a cost, one without, an empty level followed by a plain line, and the percent example. For movement it should count the triggers for a positive, a negative and a zero request, including requests beyond both limits. The movement cases probably need a stand-in for the upgrades mod's API, so those may have to be checked in the game.

@@ -39,6 +39,13 @@
     /// one more level than MaxUpgrade counts.</summary>
     internal static int MaxLevels(CustomTerminalNode node) => 1 + Math.Max(0, node.MaxUpgrade);
 
+    /// <summary>A rich-text tag, dropped before a description line is read.</summary>
+    private static readonly Regex Tag = new(@"<[^>]+>");
+    /// <summary>One level of a description; what follows the level's number is captured.</summary>
+    private static readonly Regex LevelLine = new(@"^(?:LVL|Lvl|LV|Level)\s*\d+\s*[-:]\s*(.*)$");
+    /// <summary>A level's cost in front of its effect, such as "300 - ".</summary>
+    private static readonly Regex CostPrefix = new(@"^[^\s]*\d[\d,.]*\s*\w{0,3}\s*[-:]\s*");
+
     /// <summary>
     /// The levels of an LGU upgrade (its full description keeps every level, one "LVL n - ..." line
     /// each) and what the upgrade is about in general. Tags go and a level's cost prefix ("300 - ")
@@ -50,25 +57,15 @@
         var general = new List<string>();
         foreach (var raw in (node?.Description ?? "").Split('\n'))
         {
-            // Rich-text tags such as <color=...> are stripped before matching.
-            string line = Regex.Replace(raw, "<[^>]+>", "").Trim();
+            string line = Tag.Replace(raw, "").Trim();
             if (line.Length == 0) continue;
-            // "LVL 2 - 300 - +20% speed" gives "300 - +20% speed" here, and "+20% speed" once the
-            // cost is cut.
-            var m = Regex.Match(line, @"^(?:LVL|Lvl|LV|Level)\s*\d+\s*[-:]\s*(.*)$");
-            // A line that isn't a level line either fills a level left empty just above or joins
-            // the general description.
-            if (!m.Success)
-            {
-                // A level line with nothing after its number takes the line below it
-                if (effects.Count > 0 && effects[effects.Count - 1].Length == 0) effects[effects.Count - 1] = line;
-                else general.Add(line);
-                continue;
-            }
-            string effect = m.Groups[1].Value;
-            var cost = Regex.Match(effect, @"^[^\s]*\d[\d,.]*\s*\w{0,3}\s*[-:]\s*(.*)$"); // "300 - ", "-20% - "
-            if (cost.Success) effect = cost.Groups[1].Value;
-            effects.Add(effect.Trim());
+            var level = LevelLine.Match(line);
+            // "LVL 2 - 300 - +20% speed" ends up as "+20% speed".
+            if (level.Success) effects.Add(CostPrefix.Replace(level.Groups[1].Value, "").Trim());
+            // A level line with nothing after its number takes the line below it.
+            else if (effects.Count > 0 && effects[effects.Count - 1].Length == 0) effects[effects.Count - 1] = line;
+            // Any other line is about the upgrade in general.
+            else general.Add(line);
         }
         // General lines are joined with spaces, so the description's line breaks are lost in
         // about.
@@ -77,20 +74,24 @@
     }
 
     /// <summary>What the next level costs (the first level's price is the unlock price).</summary>
-    internal static int Price(CustomTerminalNode node, int owned) =>
-        owned <= 0 ? node.UnlockPrice :
-        node.Prices != null && owned - 1 < node.Prices.Length ? node.Prices[owned - 1] : node.UnlockPrice;
+    internal static int Price(CustomTerminalNode node, int owned)
+    {
+        // Prices starts at the second level, so owned 2 is priced at Prices[1]. Before its start
+        // and past its end it is the unlock price.
+        int index = owned - 1;
+        bool listed = index >= 0 && node.Prices != null && index < node.Prices.Length;
+        return listed ? node.Prices[index] : node.UnlockPrice;
+    }
 
     /// <summary>
     /// The Tree's steps for buying the next level: one, two from a price of 400, three from 700.
     /// </summary>
     internal static int Cost(CustomTerminalNode node, int owned)
     {
-        // owned 0 prices at the unlock price and owned 2 at Prices[1]; past the end of Prices it
-        // is the unlock price again. A price of 399 costs 1 step, 400 to 699 cost 2, and 700 or
-        // more cost 3.
         int price = Price(node, owned);
-        return price >= 400 ? (price >= 700 ? 3 : 2) : 1;
+        if (price >= 700) return 3;
+        if (price >= 400) return 2;
+        return 1;
     }
 
     /// <summary>The level MoreShipUpgrades would show for the upgrade: 0 unbought, then one more each.</summary>
@@ -109,6 +110,27 @@
             Plugin.Log.LogWarning($"Lgu: no upgrade named {upgrade}, so {levels:+0;-0} levels weren't applied");
             return;
         }
+        Move(node, upgrade, levels);
+    }
+
+    /// <summary>Whether the upgrade has a level left in this direction: up for a positive step, down
+    /// for a negative one.</summary>
+    private static bool CanStep(CustomTerminalNode node, int step) =>
+        step > 0 ? OwnLevel(node) < MaxLevels(node) : OwnLevel(node) > 0;
+
+    /// <summary>Buys one level for a positive step and takes one down for a negative one.</summary>
+    private static void Step(CustomTerminalNode node, int step)
+    {
+        if (step > 0) UpgradeApi.TriggerUpgradeRankup(node);
+        else UpgradeApi.TriggerUpgradeDowngrade(node);
+    }
+
+    /// <summary>
+    /// Moves an upgrade that has already been looked up. The name is the one the caller asked for,
+    /// and only the log uses it.
+    /// </summary>
+    private static void Move(CustomTerminalNode node, string upgrade, int levels)
+    {
         try
         {
             if (node.SharedUpgrade)
@@ -117,18 +139,10 @@
                 node.SharedUpgrade = false;
                 Plugin.Log.LogInfo($"Lgu: {upgrade} is set to be shared in LGU's config; the tree keeps it personal");
             }
-            // Only one of the two loops runs, chosen by the sign of levels. Each stops at its end,
+            // One level at a time in the direction of levels' sign. It stops early at either end,
             // so levels past the maximum or below 0 are dropped.
-            for (int i = 0; i < levels; i++)
-            {
-                if (OwnLevel(node) >= MaxLevels(node)) break;
-                UpgradeApi.TriggerUpgradeRankup(node);
-            }
-            for (int i = 0; i < -levels; i++)
-            {
-                if (OwnLevel(node) <= 0) break;
-                UpgradeApi.TriggerUpgradeDowngrade(node);
-            }
+            int step = Math.Sign(levels);
+            for (int moved = 0; moved != levels && CanStep(node, step); moved += step) Step(node, step);
             Plugin.Log.LogInfo($"Lgu: {upgrade} {levels:+0;-0}, now level {OwnLevel(node)} of {MaxLevels(node)}");
         }
         catch (Exception e) { Plugin.Log.LogWarning("Lgu: changing " + upgrade + " failed: " + e.Message); }
@@ -149,13 +163,14 @@
         {
             // A retired name that is back in the Tree is left alone.
             if (TakenBack.Contains(name) || Tree.IsTreeUpgrade(name)) continue;
-            int bought = Find(name) is { } found ? OwnLevel(found) : 0;
+            var node = Find(name);
+            int bought = node == null ? 0 : OwnLevel(node);
             if (bought <= 0) continue;
-            // Marked before Apply, so a take-back that fails or stops early isn't retried until
+            // Marked before Move, so a take-back that fails or stops early isn't retried until
             // ResetRetired.
             TakenBack.Add(name);
             Plugin.Log.LogInfo($"Lgu: {name} is out of the tree, so its {bought} level(s) go back");
-            Apply(name, -bought);
+            Move(node, name, -bought);
         }
     }
 
